When a first-play tutorial stalls or resumes at the wrong step, the log gives nothing to work from. State changes, the chosen resume point and the battle commands sent by the event script all pass silently. A battle command that does nothing looks the same as one that worked, and missing or broken lacryma data never names its file. Please make the tutorial flow traceable from the log: how the state moves, which progress flags led to the resume point, which script the UI starts with, and which data file failed. Tutorial behaviour itself must stay as it is.

The tutorial is driven by shared fields that many parts of the game touch. SetState is public, and battle, result and quest code all call it or read the state back. Today it compares mState with the new value and assigns it, and nothing else happens. If the tutorial ends up in the wrong step, the only evidence is what is on screen, so the first thing I want is a record of each move with both the old and the new value.

I put that message inside the existing comparison, before the assignment. There mState still holds the old value, and a call that sets the state it already has stays quiet. Going from TUTORIAL_BATTLE_1_1 to TUTORIAL_BATTLE_1_2 writes nothing today; with the message it gives "[Tutorial] state TUTORIAL_BATTLE_1_1 -> TUTORIAL_BATTLE_1_2". Setting TUTORIAL_BATTLE_1_2 again gives nothing either way. An object whose state is already NONE also logs nothing when it is set to NONE, so initialisation should add no noise.

SetBattleFlag is the next blind spot. TutorialEventManager parses a name from the event script into a TUTORIAL_BATTLE_FLGA and hands it over, so the value comes from data and not from code the compiler checks. The switch ends after the last case with no default. A value without a case falls straight through, and the method returns exactly as it does after a command that worked. Someone writing the script has no means of telling the two apart.

A default branch with a warning closes that gap. It fires for NONE too, since NONE has no handling. I considered leaving NONE quiet, but a script command that asks for nothing is probably a mistake in the script. The branch then returns, so an unhandled value does not also produce the ordinary message. The return skips nothing else, because only that message follows the switch.

For handled commands I log after the switch, not before it, because the touch mask is most useful in its final form. BATTLE_LACRYMA_TOUCH_FLG_ALL ORs in 4, 2, 8, 16 and 32, so starting from an empty mask the message ends with "touch mask=62". Today the same call leaves 62 in the field and says nothing. The cost of logging late is that a command which throws halfway leaves no line of its own, but the exception then speaks for itself.

The canned lacryma data has two failures that are hard to place. When the resource is missing, t is null and the method returns null without a word, although path is right there in a local. I keep the null return and add a warning with the path and the state. It has to be a warning, since at this point the code has already built a path and expected to find a file behind it.

The second failure is malformed XML. Deserialize reads from a StringReader, so the serializer has no idea which asset the text came from, and the InvalidOperationException it throws cannot name it. I catch that one type, log the path with the message of the inner exception where there is one, and rethrow with a bare throw. Callers still get the same exception object. Returning null there would be a change of behaviour, turning a loud failure into a quiet one, and that is not what is wanted.

On success I also log how many entries were loaded. A file that parses but holds nothing is a plausible authoring mistake, and "0 entries" exposes it. mData could be null, so the count falls back to 0 in the message alone; what the method returns is still list.mData, untouched. If list itself were null, reading mData would fail just as it does at the return today.

IsTutorialClearFlag is where a wrong resume is decided, and it simply returns IsEnd. I want its message to show the input as well as the outcome, so a small helper walks the values 4000 to 4010, asks GetIsPlayerFlag about each and joins the ones held. For a player with 4000 and 4001 it yields "4000,4001", and with none of them it yields "none". Gaps in the sequence are then plain to see, which naming only the deciding flag would hide.

The outcome needs three wordings. With 4010 the tutorial is finished. With 4006 but not 4010 a tutorial clear is requested and no resume point is picked, so printing mState and mStartScriptId there would present leftovers as a decision. Only the remaining case prints the resume state and script id. I test this at the end of the method instead of putting a message in every branch, which keeps the decision code as it is and gives one summary per call. The order of my checks has to match the order of the branches above, and that is something to watch if a new flag is ever introduced.

LoadTutolrialObject passes mStartScriptId and mStartScriptAction to SetEventScript only when the UI does not exist yet. If it does, the call does nothing, and a start script chosen since then is not applied by it. That guard is deliberate and I leave it alone, but both outcomes deserve a line: one with the state and script when the UI is created, one saying the script was not applied. The second is ordinary information, not a warning, because repeated calls are evidently expected.

All messages go through two private helpers, one for information and one for warnings, sharing the "[Tutorial] " prefix so the console can be filtered. I write UnityEngine.Debug in full inside them, which rules out any clash with a Debug type from the other namespaces in scope. Values always go in as format arguments, so braces in an exception message cannot upset string.Format. Only states, flags, battle commands, script ids, the mask, file paths, entry counts and the exception message from a failed read are printed, nothing that identifies a player.

I do not put these messages behind a debug switch. Each one belongs to a discrete event such as a state change or a script command, so the volume should stay small, and a stalled tutorial is most likely to be looked into from a log taken after the fact. Whether anything calls IsTutorialClearFlag repeatedly still has to be checked, since each call now also scans the flag list eleven more times, or twelve when 4010 is not held.

Tests should pin down both the messages and the unchanged results. Setting a new state logs once and setting it again logs nothing. NONE given to SetBattleFlag logs one warning and leaves the mask as it was, while the ALL command from an empty mask reports 62. A missing lacryma asset still returns null, with a warning containing the path, and a malformed one still throws InvalidOperationException after its warning. For the clear check, 4010 alone, 4006 alone and 4001 alone cover the three wordings, and the return value is true only for the first.

@@ -292,9 +292,50 @@
 	{
 		if (mState != state)
 		{
+			WriteTutorialLog("state {0} -> {1}" , mState , state);
 			mState = state;
 		}
 	}
+
+	/// <summary>
+	/// Prefix of every message this class logs, so the tutorial flow can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[Tutorial] ";
+
+	/// <summary>
+	/// Logs one step of the tutorial flow.
+	/// </summary>
+	private static void WriteTutorialLog(string format , params object[] args)
+	{
+		UnityEngine.Debug.Log(LOG_TAG + string.Format(format , args));
+	}
+
+	/// <summary>
+	/// Logs a tutorial problem that the game itself carries on from or reports without details.
+	/// </summary>
+	private static void WriteTutorialWarning(string format , params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format , args));
+	}
+
+	/// <summary>
+	/// Lists the tutorial progress flags the player holds, from 4000 to 4010, as text for the log.
+	/// </summary>
+	private string GetHeldFlagText()
+	{
+		List<string> held = new List<string>();
+
+		for(uint flg = 4000u; flg <= 4010u; ++flg)
+		{
+			if(GetIsPlayerFlag(flg))
+			{
+				held.Add(flg.ToString());
+			}
+		}
+
+		return held.Count > 0 ? string.Join("," , held.ToArray()) : "none";
+	}
+
 	public bool IsTutorial
 	{
 		get;
@@ -435,7 +476,14 @@
 			mTouchLacrymaTypeEnableFlg |= 16;
 			mTouchLacrymaTypeEnableFlg |= 32;
 			break;
-		}
+		default:
+			// NONE and any value without a case above change nothing, so the script author is told.
+			WriteTutorialWarning("battle command {0} has no handling, state={1}" , flg , mState);
+			return;
+		}
+
+		// Logged after the switch so that the mask is the one the command leaves behind.
+		WriteTutorialLog("battle command {0}, state={1}, touch mask={2}" , flg , mState , mTouchLacrymaTypeEnableFlg);
 	}
 
 	/// <summary>
@@ -467,7 +515,11 @@
 		TextAsset t = (TextAsset)FTBSUtility.getResource(path , typeof(TextAsset));
 
 		if(t == null)
+		{
+			// The caller only gets null, so the missing file has to be named here.
+			WriteTutorialWarning("lacryma data {0} not found, state={1}" , path , mState);
 			return null;
+		}
 
 		string xml_string = t.text;
 
@@ -475,7 +527,21 @@
 
 		XmlSerializer serializer = new XmlSerializer(typeof(TutorialLacrymaSaveData));
 		
-		TutorialLacrymaSaveData list = (TutorialLacrymaSaveData)serializer.Deserialize(reader);
+		TutorialLacrymaSaveData list;
+
+		try
+		{
+			list = (TutorialLacrymaSaveData)serializer.Deserialize(reader);
+		}
+		catch(InvalidOperationException e)
+		{
+			// The serializer only sees text, so name the file here and let the error go on.
+			string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+			WriteTutorialWarning("lacryma data {0} could not be read: {1}" , path , reason);
+			throw;
+		}
+
+		WriteTutorialLog("lacryma data {0} loaded, {1} entries" , path , list.mData != null ? list.mData.Count : 0);
 
 		return list.mData;
 	}
@@ -566,6 +632,22 @@
 			}
 		}
 
+		string held = GetHeldFlagText();
+
+		if(IsEnd)
+		{
+			WriteTutorialLog("clear check: flags={0}, tutorial is finished" , held);
+		}
+		else if(GetIsPlayerFlag(4006u))
+		{
+			// No resume point is picked on this path, so state and script id would be leftovers.
+			WriteTutorialLog("clear check: flags={0}, tutorial clear requested" , held);
+		}
+		else
+		{
+			WriteTutorialLog("clear check: flags={0}, resume state={1}, script={2}" , held , mState , mStartScriptId);
+		}
+
 		return IsEnd;
 	}
 	public void LoadTutolrialObject()
@@ -580,6 +662,12 @@
 			// Reads the script id and action left by IsTutorialClearFlag; if that has not run,
 			// script "1" with a no-op is used.
 			TutorialEventManager.Instance.SetEventScript(mStartScriptId , mStartScriptAction);
+			WriteTutorialLog("UI created, state={0}, script={1}" , mState , mStartScriptId);
+		}
+		else
+		{
+			// The running UI keeps its script, even if another start script was picked since.
+			WriteTutorialLog("UI already exists, script {0} not applied, state={1}" , mStartScriptId , mState);
 		}
 	}
 	public void DestroyTutorialObject()
